On a payment voucher, a person, a date and, for the two approvals, a flag and an opinion belong together, but they can only be assigned one property at a time. Anything reacting to a change notice in between sees a new value beside old ones, and nothing stops a name being stored without its date. We want to record creation, application, each approval, and the op and tz entries as a whole in one step, and to take an approval back the same way. Existing property behaviour and the set of public properties must stay as they are.

The class comment states the contract I have to work with: every setter stores its value and then calls NotifyPropertyChanged, so the field already holds the new value when the notice goes out. That guarantee is good, but it covers one field only. The same comment says the properties can be assigned in any order and that no setter checks its input. Put together, this means the voucher has no notion of values that belong to one event.

The setters for cj_date, ApprovalOpinion, SubmitApprovalOpinion, op_date, tz_date and sq_date all show the pattern: write one field, raise one notice. Each of them is the tail end of a small group. A creation is a person and a date; an approval is a person, a date, a flag and an opinion. A caller who records such an event has to make two or four assignments, and a notice goes out after every one of them.

Take a voucher where CreatedBy is "u1" and cj_date is 1 March 2024, and suppose it should become "u2" on 5 March 2024. If a caller assigns cj_date first, the notice for "cj_date" goes out while CreatedBy still reads "u1". A listener that shows or copies both values at that moment gets "u1" with 5 March, a pair that was never true. Only the second assignment puts it right, and a listener that reacts to "cj_date" alone never looks again.

With a single call that records the creation, both fields are written first. The notice for "CreatedBy" then finds "u2" and 5 March, and so does the notice for "cj_date". The listener reads the same correct pair whichever of the two names it follows. The end state and the notice names match what the two separate assignments give; only the intermediate state disappears.

The second weakness is the forgotten half. Assigning a person and leaving out the date compiles and stores without complaint, and the record then claims that somebody acted at no known time. I make the date a plain DateTime in the new public methods instead of the nullable type that the fields use. Leaving it out becomes a compile error, and no runtime check or new exception is needed.

I considered changing the setters themselves, for instance by holding notices back until a group is complete. That would alter what every current assignment does, and a setter cannot know whether more assignments will follow. Code that sets a single property and expects its notice at once has to keep working, so the setters stay as they stand and the grouped recording sits beside them.

I also considered exposing each group as a property of its own type. The class carries a Property attribute with "Key" on VoucherId, which suggests that some code probably examines the type's properties, perhaps to map them to stored columns. An extra public property could then turn up where nobody expects it. Methods avoid that risk, and I put the reason in the class comment so that nobody later converts them into properties without thinking about it.

The two approvals need a way back as well. Taking one back by hand means four assignments to null, with the same mixed states in between and the same chance of missing one. So each approval gets a clearing method next to its recording method. Clearing needs a null date, which the public recording method deliberately refuses, so both go through a small private method that accepts a nullable date, writes the four fields and raises the four notices.

As an example, consider an approval with Approver "a1", a date of 7 March 2024, sp_flag "1" and ApprovalOpinion "ok". If a caller today clears only ApprovalOpinion, its notice goes out while the other three values still stand. Under the new clearing method all four fields are null before the "Approver" notice, and all four notices follow. The "1" is only an arbitrary text in this example; I do not want the entity to decide which flag values mean what.

For that reason the flag stays a parameter that the caller supplies. The same goes for text in general: a null or empty person is stored as given, in line with the comment that no setter checks its input. Adding such a rule only in the grouped methods would make them disagree with the setters about what a voucher may hold. The required date is the one constraint I add, and it lives in the signature.

I keep the two approvals as separate methods with their own private writers. One general routine would have to take fields by reference and property names as arguments, which is harder to read than four assignments and four notices. The literal strings also match how the setters name their properties, so a search for "sp_date" still finds every place that raises it.

Some behaviour under less friendly conditions deserves a thought. If a listener throws on the first notice, the whole group is already stored and the remaining notices are not raised; with separate assignments, the later values would not have been stored at all. If a listener assigns one of the properties in response, that setter stores and notifies as usual, and the later notices of the group read the value it left. None of this makes the object safe for use from several threads, and it does not claim to.

Creation, application, op and tz get no clearing method. The first two describe how the voucher came about, so taking them back makes little sense, and a later op or tz entry simply replaces the earlier one. The op and tz methods keep those short names because the properties beside them are named that way. Existing callers probably assign the properties one by one; they keep compiling and can move over whenever it suits them.

A test should subscribe to the change notices and, inside the handler, read every value of the group rather than only the one named. For each recording method it should find the complete new group at the very first notice and exactly one notice per property, in the order person, date, flag, opinion where those exist. For the clearing methods it should find all four values null at the first notice, and it should confirm that clearing one approval leaves the other untouched. One more check worth having is that the type's public properties stay the same set.

@@ -4,7 +4,13 @@
  * from the base type, passing the property's own name as a literal string, so the field already
  * holds the new value when that call runs. VoucherId is the only member carrying the Property
  * attribute with "Key". No setter checks, trims or converts its input, and the properties can be
- * assigned in any order.
+ * assigned one at a time in any order.
+ *
+ * The Record and Clear methods handle values that belong together: a person with a date and, for
+ * the two approvals, also a flag and an opinion. Each one writes all of its fields before raising
+ * the first notice, so anything reacting to one of those names reads the complete group. They are
+ * methods rather than properties on purpose: code that looks up the properties of this type finds
+ * only the stored values.
  */
 using System;
 
@@ -58,6 +64,20 @@
            set { _cj_date = value; NotifyPropertyChanged("cj_date"); }
        }
 
+        /// <summary>
+        /// Records who created the voucher and when in one step. Both fields are written before
+        /// the first notice, so anything reacting to either name reads the new pair.
+        /// </summary>
+        /// <param name="createdBy">Stored as given, just as the CreatedBy setter does.</param>
+        /// <param name="date">Not nullable, so a creator is never recorded without a date.</param>
+        public void RecordCreation(string createdBy, DateTime date)
+        {
+            _cjr = createdBy;
+            _cj_date = date;
+            NotifyPropertyChanged("CreatedBy");
+            NotifyPropertyChanged("cj_date");
+        }
+
         private string _ysxy_id;
        public string SourceId
        {
@@ -229,6 +249,40 @@
            set { _spyj = value; NotifyPropertyChanged("ApprovalOpinion"); }
        }
 
+        /// <summary>
+        /// Records a whole approval in one step: Approver, sp_date, sp_flag and ApprovalOpinion.
+        /// </summary>
+        /// <param name="approver">Stored as given.</param>
+        /// <param name="date">Not nullable, so an approver is never recorded without a date.</param>
+        /// <param name="flag">Stored as given; its meaning is up to the caller.</param>
+        /// <param name="opinion">Stored as given; null when there is none.</param>
+        public void RecordApproval(string approver, DateTime date, string flag, string opinion)
+        {
+            StoreApproval(approver, date, flag, opinion);
+        }
+
+        /// <summary>
+        /// Takes the approval back by setting its four values to null, as on a new voucher.
+        /// </summary>
+        public void ClearApproval()
+        {
+            StoreApproval(null, null, null, null);
+        }
+
+        // All four fields are written before the first notice, so no listener sees a mix of the
+        // old and the new approval.
+        private void StoreApproval(string approver, DateTime? date, string flag, string opinion)
+        {
+            _spr = approver;
+            _sp_date = date;
+            _sp_flag = flag;
+            _spyj = opinion;
+            NotifyPropertyChanged("Approver");
+            NotifyPropertyChanged("sp_date");
+            NotifyPropertyChanged("sp_flag");
+            NotifyPropertyChanged("ApprovalOpinion");
+        }
+
         private string _fs_spr;
        public string SubmitApprover
        {
@@ -258,6 +312,40 @@
        }
 
         /// <summary>
+        /// Records a whole submit approval in one step: SubmitApprover, fs_sp_date, fs_sp_flag and
+        /// SubmitApprovalOpinion. The values written by RecordApproval are not touched.
+        /// </summary>
+        /// <param name="approver">Stored as given.</param>
+        /// <param name="date">Not nullable, so an approver is never recorded without a date.</param>
+        /// <param name="flag">Stored as given; its meaning is up to the caller.</param>
+        /// <param name="opinion">Stored as given; null when there is none.</param>
+        public void RecordSubmitApproval(string approver, DateTime date, string flag, string opinion)
+        {
+            StoreSubmitApproval(approver, date, flag, opinion);
+        }
+
+        /// <summary>
+        /// Takes the submit approval back by setting its four values to null, as on a new voucher.
+        /// </summary>
+        public void ClearSubmitApproval()
+        {
+            StoreSubmitApproval(null, null, null, null);
+        }
+
+        // Same order as StoreApproval: every field first, then the notices.
+        private void StoreSubmitApproval(string approver, DateTime? date, string flag, string opinion)
+        {
+            _fs_spr = approver;
+            _fs_sp_date = date;
+            _fs_sp_flag = flag;
+            _fs_spyj = opinion;
+            NotifyPropertyChanged("SubmitApprover");
+            NotifyPropertyChanged("fs_sp_date");
+            NotifyPropertyChanged("fs_sp_flag");
+            NotifyPropertyChanged("SubmitApprovalOpinion");
+        }
+
+        /// <summary>
         /// Status is backed by the field _flag; the property name and field name differ, and the
         /// notice uses "Status".
         /// </summary>
@@ -282,6 +370,20 @@
            set { _op_date = value; NotifyPropertyChanged("op_date"); }
        }
 
+        /// <summary>
+        /// Records op_user and op_date in one step. Both fields are written before the first
+        /// notice, so anything reacting to either name reads the new pair.
+        /// </summary>
+        /// <param name="user">Stored as given, just as the op_user setter does.</param>
+        /// <param name="date">Not nullable, so a user is never recorded without a date.</param>
+        public void RecordOp(string user, DateTime date)
+        {
+            _op_user = user;
+            _op_date = date;
+            NotifyPropertyChanged("op_user");
+            NotifyPropertyChanged("op_date");
+        }
+
         private string _tz_user;
        public string tz_user
        {
@@ -295,6 +397,20 @@
            get { return _tz_date; }
            set { _tz_date = value; NotifyPropertyChanged("tz_date"); }
        }
+
+        /// <summary>
+        /// Records tz_user and tz_date in one step. Both fields are written before the first
+        /// notice, so anything reacting to either name reads the new pair.
+        /// </summary>
+        /// <param name="user">Stored as given, just as the tz_user setter does.</param>
+        /// <param name="date">Not nullable, so a user is never recorded without a date.</param>
+        public void RecordTz(string user, DateTime date)
+        {
+            _tz_user = user;
+            _tz_date = date;
+            NotifyPropertyChanged("tz_user");
+            NotifyPropertyChanged("tz_date");
+        }
 
         /// <summary>
         /// VoucherNo is kept in its own field, separate from the key VoucherId, so setting one
@@ -344,5 +460,19 @@
             // in this class.
             set { _sq_date = value; NotifyPropertyChanged("sq_date"); }
         }
+
+        /// <summary>
+        /// Records who applied for the voucher and when in one step. Both fields are written
+        /// before the first notice, so anything reacting to either name reads the new pair.
+        /// </summary>
+        /// <param name="applicant">Stored as given, just as the Applicant setter does.</param>
+        /// <param name="date">Not nullable, so an applicant is never recorded without a date.</param>
+        public void RecordApplication(string applicant, DateTime date)
+        {
+            _sqr = applicant;
+            _sq_date = date;
+            NotifyPropertyChanged("Applicant");
+            NotifyPropertyChanged("sq_date");
+        }
     }
 }
